The crosshair only tells two situations apart: aiming at something that can take damage, or not. When the aim runs into a wall or other cover that sits on the victim layers but has no damage listener, the crosshair still snaps to that point but looks exactly like it does when aiming at empty space. The player gets no sign that a shot fired now would hit cover.

The weapon setup should be able to supply an optional third sprite for a blocked aim. Code that drives the weapon should also be able to ask whether the aim is currently blocked. Existing setups that pass only the normal and locked sprites must behave exactly as they do today.

Each LateUpdate, the crosshair sphere-casts from the weapon's transform along its forward axis, out to weapon.range, against victimLayers. If the cast hits nothing, the marker goes to position plus forward times range and target is cleared. If it hits something, the marker moves to hit.point and target becomes whatever DamageListener sits on the hit collider. The sprite then depends only on whether target is null: normalSprite when it is, lockedSprite when it is not. The comment inside the hit branch already admits the gap. A collider without a DamageListener leaves target null, so the normal sprite shows even though the crosshair sits on the hit point.

From the player's side, that state means something. The cast stopped early on an obstacle, so a shot fired now goes into that obstacle and not past it. Today it looks the same as aiming into open air, and nothing outside the class can tell the difference either. The class exposes only target and position, and position alone cannot show whether the point came from an obstacle or from full range.

I want to record this third state once in LateUpdate and use it in two ways: as a readable flag and as an optional sprite. The flag is a public bool obstructed with a private setter, written in the same style as target. It is true only when the cast hit something and that something has no DamageListener. Both the no-hit branch and Hide set it back to false, because Hide already clears target and a hidden crosshair should not report a stale obstruction.

For the sprite, Init gains a sixth parameter, string blocked, with a default of null. I considered a separate overload. A defaulted trailing parameter keeps VeteranController's five-argument call compiling and behaving the same, and it does not add a second entry point that would need its own marker setup. The value goes into a new blockedSprite field next to normalSprite and lockedSprite, with null stored as string.Empty. Init also resets obstructed to false, because the controller can re-initialise the crosshair with a different weapon between Hide and Show.

The sprite choice now has three outcomes, and a nested ternary would be hard to read. I am moving it into a small private method, SelectSprite. It returns lockedSprite when target is set. It returns blockedSprite when obstructed is true and a blocked sprite was supplied. Otherwise it returns normalSprite. Checking with string.IsNullOrEmpty is what makes the parameter truly optional. Without a blocked sprite, an obstructed aim falls through to normalSprite, which is exactly today's behaviour. The order also matters: locked comes first, so whenever a DamageListener is hit the result is the same as before.

Here are worked cases, assuming a weapon range of 20. With a wall 8 units ahead and no DamageListener on it, the current code puts the crosshair on the wall point, leaves target null and shows the normal sprite. The new code does the same when no blocked sprite was given, but obstructed reads true. When a blocked sprite is given, that sprite is shown instead. With nothing in the cast's path, both versions put the crosshair 20 units ahead with the normal sprite, and obstructed is false. With a fuel barrel that carries a DamageListener, both versions lock onto it and show the locked sprite, and obstructed is false.

There are some edge cases. Because the cast uses victimLayers, "obstructed" only covers obstacles on those layers. Geometry on other layers is ignored as it is today, and I am not widening the mask, since that would change what target reports. A DamageListener on a parent object of the hit collider still does not count as a lock, because GetComponent on the collider is unchanged. Such a hit would now read as obstructed, which fits what the crosshair sees today. Hide clears obstructed only inside its existing null check on the marker, the same way it clears target. LateUpdate returns early when the marker is missing or disabled, so the flag keeps its last value until Hide or Init runs.

Two comments need fixing. The file header says the sprite swaps when a damage listener is hit, and it should mention the blocked case. The comment in the hit branch says the normal sprite shows, which becomes only conditionally true, so it should describe the obstructed flag instead. Nothing else in the file's behaviour changes. Position, the marker's end distance and target keep their current values in every case.

Tests should check that target stays as it is today: the barrel is still found by name, and target is still null when nothing is hit. They should also check that obstructed is true when aiming at a collider without a DamageListener, false when aiming at the barrel, and false after Hide. Finally, a test should confirm that the crosshair sprite shows the blocked name only when one was passed to Init, and the normal name otherwise.

@@ -3,13 +3,17 @@
  * is locked onto. Init must run first to create the marker and store the weapon, mask and sprite
  * names. Show and Hide toggle the marker. Each LateUpdate sphere-casts from the weapon forward,
  * moves this object to the hit point or to full range, and swaps the sprite when a damage listener
- * is hit.
+ * is hit. When the cast stops on a collider without a damage listener the aim counts as obstructed,
+ * which callers can read and which shows an optional blocked sprite.
  */
 using UnityEngine;
 
 public class WeaponCrosshair : MonoBehaviour
 {
 	public DamageListener target{get; private set;}
+    // True while the aim is stopped by a collider that carries no DamageListener, so a shot
+    // fired now would hit that obstacle rather than a victim.
+    public bool obstructed{get; private set;}
     private brisaVik.Weapons.RangedWeapon weapon;
     private Marker3D crosshairMarker;
     private UISprite crosshairSprite;
@@ -17,10 +21,11 @@
 
     private string normalSprite = string.Empty;
     private string lockedSprite = string.Empty;
+    private string blockedSprite = string.Empty;
 
     private float raycastRadius = 0.2f;
 
-    public void Init(brisaVik.Weapons.RangedWeapon targetWeapon, Marker3D crosshairMarkerPrefab, LayerMask targetVictimLayers, string normal, string locked)
+    public void Init(brisaVik.Weapons.RangedWeapon targetWeapon, Marker3D crosshairMarkerPrefab, LayerMask targetVictimLayers, string normal, string locked, string blocked = null)
     {
         weapon = targetWeapon;
         victimLayers = targetVictimLayers;
@@ -31,6 +36,9 @@
         crosshairSprite = crosshairMarker.GetComponent<UISprite>();
         normalSprite = normal;
         lockedSprite = locked;
+        // Without a blocked sprite an obstructed aim keeps showing the normal sprite.
+        blockedSprite = blocked ?? string.Empty;
+        obstructed = false;
     }
 
     public void Show()
@@ -48,6 +56,7 @@
             crosshairMarker.Hide();
             crosshairMarker.enabled = false;
             target = null;
+            obstructed = false;
         }
     }
 
@@ -63,17 +72,30 @@
 		if (Physics.SphereCast(weaponTransform.position, raycastRadius, forward, out hit, weapon.range, victimLayers))
         {
 			crosshairPos = hit.point;
-            // A hit on a collider without a DamageListener leaves target null, so the normal
-            // sprite shows while the crosshair still sits on the hit point.
+            // A hit on a collider without a DamageListener leaves target null and marks the aim
+            // as obstructed, while the crosshair still sits on the hit point.
             target = hit.collider.GetComponent<DamageListener>();
+            obstructed = target == null;
         }
         else
         {
             target = null;
+            obstructed = false;
         }
 		
 		transform.position = crosshairPos;
-        crosshairSprite.spriteName = target == null ? normalSprite : lockedSprite;
+        crosshairSprite.spriteName = SelectSprite();
+    }
+
+    // Locked wins over everything; the blocked sprite is used only when one was supplied,
+    // otherwise an obstructed aim falls back to the normal sprite.
+    private string SelectSprite()
+    {
+        if (target != null)
+            return lockedSprite;
+        if (obstructed && !string.IsNullOrEmpty(blockedSprite))
+            return blockedSprite;
+        return normalSprite;
     }
 
     public Vector3 position
